The FX feature of the AEJ variance swap takes its defaults from the underlying only once. The reference currency, the "Specific FX source" checkbox and the presence of an FX spot rate source are all set when the trade is created or loaded. If the underlying is then switched to another currency or another kind of exchange, they keep describing the old one.

Callers need one call on the feature instance, `RealignWithUnderlying()`, that brings these defaults up to date. A reference currency the user chose, or one read from a document, must survive. So must an FX source choice while the exchange stays of the same kind.

The defaults in this feature are written as one-off initialisers. `InitializeValue` on the reference currency copies `UnderlyingCurrencyCode` into `Value`. `InitializeValueWhileLoading` on the checkbox flag sets `ValueBoolean` from `Tools.IsAejLikeHK`, and `InitializeValue` on the spot rate source flag sets it from the negated test. None of the three leaves any trace of what it was based on, and the feature offers no way to run the rules again as a group.

That matters because the inputs can move. The underlying currency and the exchange code belong to the trade, not to this feature, and both can probably change while the feature is alive. When they do, the reference currency still names the old currency, and the two flags still reflect the old exchange. The feature then holds values that its own rules would not produce for the trade as it now stands.

The simplest answer would be to call the three initialisers again, but that overwrites things the user decided. A reference currency typed on purpose would be replaced by the underlying's currency. On an exchange that `IsAejLikeHK` accepts, the spot rate source defaults to false and the checkbox is how the user turns it on, so a blind rerun would switch it off even when moving between two such exchanges. The realignment has to know whether a value is still a default and whether the relevant input really changed.

For the currency I remember the value the initialiser produced, and follow the underlying only while `Value` still equals it. I read the remembered code back from `Value` rather than from the underlying, so if the property adjusts what it is given, the comparison still holds. A separate boolean records that a default was applied at all. Using null for that would be wrong, because a new trade may well have no currency code yet, and that is exactly the trade that should pick one up later.

For a loaded trade the currency presumably comes from the document and its `InitializeValue` does not run, so the boolean stays false and the stored currency is left alone. I think that is the right side to err on: a value in a document is a recorded term of the trade, even when it happens to equal the underlying's currency. The price is that a loaded trade never follows automatically, and the comment on the method should say so.

For the exchange, the exact code is not what matters; the answer of `IsAejLikeHK` is. So the feature instance remembers the last answer, and every read of the exchange goes through one method that records it. Both flags' initialisers use that method, which means a created trade and a loaded one should each leave the answer behind. If neither has run, the remembered answer is null, it equals neither true nor false, and the realignment applies the rules. That seems a sensible fallback.

I considered passing the previous exchange code in as a parameter instead. That keeps the feature stateless, but every caller would have to capture the old code before changing it, and a mistake there would silently discard a user's choice. With the answer recorded in the feature, the caller only has to make the call after the new underlying is in place.

Order matters for the two flags. The checkbox extension elsewhere copies its value from this feature's `FxSpotRateSource` flag and writes changes back to it, so a freshly built checkbox must find the flag already settled. When the new exchange is accepted by `IsAejLikeHK`, I realign the source first and the checkbox second. In the other direction the checkbox goes first, so that it is gone before the source appears. In both cases the part that disappears does so before the other is built.

Setting `ValueBoolean` may or may not build or tear down the matching sub-extension by itself. The constructor already hedges against this by checking the link for null before it calls `SetTypedVariables`. I follow the same habit: after assigning, I build when the flag is true and the link is null, and tear down when the flag is false and the link is still set. The sub-extension instances set and clear those links themselves, so the checks hold whichever way the setter behaves. I also skip the assignment when the flag already has the right value.

Take a new trade whose underlying currency is HKD on an exchange that `IsAejLikeHK` accepts. The reference currency is initialised to HKD and the source flag to false. The underlying then moves to one in JPY on an exchange the test rejects. Today the currency stays HKD and the source flag stays false, where a trade created on the new underlying would get JPY and true. With the new call, `Value` still equals the remembered HKD, so it becomes JPY; the remembered answer flips from true to false, the checkbox is removed, and the source flag becomes true.

Now suppose the user had typed USD and ticked the checkbox, and the underlying moves from HKD to SGD on another exchange that `IsAejLikeHK` also accepts. `Value` is USD while the remembered default is HKD, so the currency is left alone. The answer is true before and after, so the method returns before touching either flag and the ticked source survives. Rerunning the initialisers would have given SGD and false.

Two consequences deserve to be stated plainly. Moving to an accepted exchange turns the source flag off and deletes the source part, so whatever was entered there goes with it; that is the default a new trade on that exchange would get. And a user who deliberately types the same code as the default cannot be told apart from one who never touched it, so that value follows the underlying. Moving the other way with the source already on keeps the existing source part, because the flag is already true and nothing is rebuilt.

Creation and loading must give the results they give now. Each flag's rule moves into a small private method that both its initialiser and the realignment call, with the same test and the same negation, so the two cannot drift apart. Nothing in this file makes the new call by itself; the code that handles a change of underlying has to do so, and where that hook belongs still has to be checked. Until then existing behaviour is untouched, since the remembered values are only read during a realignment.

A test should pin down both exchange directions, checking the flags and the two sub-extension links, and a move between two exchanges of the same kind with the checkbox ticked. It should also cover a typed currency, an untouched one, one that was null at creation, and one read from a document. Calling the method twice in a row should change nothing the second time, because by then the remembered answer and the remembered currency both match the trade.

@@ -7,7 +7,8 @@
  * each switch an optional sub-extension on or off through SetTypedVariables and
  * ResetTypedVariables: ShowFxSpotRateSourceCheckBox for the checkbox, HasFxSpotRateSource for the
  * spot rate source. Both flags are derived from whether the EQ instance's exchange passes
- * Tools.IsAejLikeHK, but in opposite directions.
+ * Tools.IsAejLikeHK, but in opposite directions. RealignWithUnderlying applies these defaults
+ * again after the trade's underlying has changed, and leaves the user's own choices alone.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -81,6 +82,11 @@
   public class __EQ_AEJ_VS_FxFeature_ : TypedExtensionInstance                 
   {
       public __EQ_AEJ_VS_ __EQ_AEJ_VS_;
+      /// <summary>
+      /// Last answer of Tools.IsAejLikeHK that the flags were derived from. Null until the exchange
+      /// has been read once.
+      /// </summary>
+      private bool? _isExchangeLikeHK;
       public __EQ_AEJ_VS_FxFeature          TypedExtension;
     public __EQ_AEJ_VS_FxFeature__ReferenceCurrency                   ReferenceCurrency  ;    // sub-level Extension
     public __EQ_AEJ_VS_FxFeature__ShowFxSpotRateSourceCheckBox        ShowFxSpotRateSourceCheckBox;
@@ -107,6 +113,42 @@
         // construction, and the null check avoids creating them twice.
         if (ShowFxSpotRateSourceCheckBox.ValueBoolean && _FxSpotRateSourceCheckBox_ == null) { ShowFxSpotRateSourceCheckBox.SetTypedVariables(); }
         if (FxSpotRateSource.ValueBoolean && _FxSpotRateSource_ == null) { FxSpotRateSource.SetTypedVariables(); }
+    }
+    /// <summary>
+    /// Tells whether the EQ instance's exchange passes Tools.IsAejLikeHK, and remembers the answer
+    /// so that RealignWithUnderlying can see whether it has changed.
+    /// </summary>
+    public bool ReadIsExchangeLikeHK()
+    {
+      bool isExchangeLikeHK = Tools.IsAejLikeHK(DocumentTypeInstance._MasterAgreementSelecting_._EQ_.ExchangeCode.Value);
+      _isExchangeLikeHK = isExchangeLikeHK;
+      return isExchangeLikeHK;
+    }
+    /// <summary>
+    /// To be called after the trade's underlying has changed. The reference currency follows only
+    /// while it is still the default. The two flags are derived again only when the exchange
+    /// changes between HK-like and not HK-like, so a ticked checkbox survives any other move.
+    /// </summary>
+    public void RealignWithUnderlying()
+    {
+      ReferenceCurrency.FollowUnderlying();
+
+      bool? previousIsExchangeLikeHK = _isExchangeLikeHK;
+      bool isExchangeLikeHK = ReadIsExchangeLikeHK();
+      if (previousIsExchangeLikeHK == isExchangeLikeHK) { return; }
+
+      // The part that goes away is torn down before the other one is built. A new checkbox also
+      // takes its value from FxSpotRateSource, which must be settled by then.
+      if (isExchangeLikeHK)
+      {
+        FxSpotRateSource.Realign();
+        ShowFxSpotRateSourceCheckBox.Realign();
+      }
+      else
+      {
+        ShowFxSpotRateSourceCheckBox.Realign();
+        FxSpotRateSource.Realign();
+      }
     }
     public override void Delete()
     {
@@ -148,6 +190,24 @@
     {
       // The reference currency defaults to the underlying's currency code.
       Value = __EQ_AEJ_VS_FxFeature_.__EQ_AEJ_VS_.UnderlyingCurrencyCode;
+      // Read back from Value, so that FollowUnderlying compares like with like.
+      _defaultedCurrencyCode = Value;
+      _isDefaulted = true;
+    }
+
+    private string _defaultedCurrencyCode;
+    /// <summary>
+    /// Kept apart from the code, because the default itself can be null.
+    /// </summary>
+    private bool _isDefaulted;
+
+    /// <summary>
+    /// Takes over the underlying's current currency code, but only while the value is still the
+    /// default. A value that never was defaulted, such as one read from a document, is kept.
+    /// </summary>
+    public void FollowUnderlying()
+    {
+      if (_isDefaulted && Value == _defaultedCurrencyCode) { InitializeValue(); }
     }
   }
 
@@ -184,9 +244,22 @@
     /// </summary>
     public override void InitializeValueWhileLoading()
     {
-      // When a trade is loaded, the checkbox is shown only for exchanges that IsAejLikeHK accepts.
-      if (Tools.IsAejLikeHK(__EQ_AEJ_VS_FxFeature_.DocumentTypeInstance._MasterAgreementSelecting_._EQ_.ExchangeCode.Value))
-          { ValueBoolean = true; } else { ValueBoolean = false; }
+      ValueBoolean = ReadDefaultForExchange();
+    }
+    private bool ReadDefaultForExchange()
+    {
+      // The checkbox is shown only for exchanges that IsAejLikeHK accepts.
+      return __EQ_AEJ_VS_FxFeature_.ReadIsExchangeLikeHK();
+    }
+    /// <summary>
+    /// Applies the default for the current exchange and brings the sub-extension in line with it.
+    /// </summary>
+    public void Realign()
+    {
+      bool defaultValue = ReadDefaultForExchange();
+      if (ValueBoolean != defaultValue) { ValueBoolean = defaultValue; }
+      if (ValueBoolean && __EQ_AEJ_VS_FxFeature_._FxSpotRateSourceCheckBox_ == null) { SetTypedVariables(); }
+      if (!ValueBoolean && __EQ_AEJ_VS_FxFeature_._FxSpotRateSourceCheckBox_ != null) { ResetTypedVariables(null); }
     }
   }
 
@@ -229,10 +302,24 @@
     /// </summary>
     public override void InitializeValue()
     {
-      // This is the opposite of the checkbox rule: a new trade defaults to having an FX spot rate
+      ValueBoolean = ReadDefaultForExchange();
+    }
+    private bool ReadDefaultForExchange()
+    {
+      // This is the opposite of the checkbox rule: a trade defaults to having an FX spot rate
       // source only for exchanges that are not HK-like.
-      if (!Tools.IsAejLikeHK(__EQ_AEJ_VS_FxFeature_.DocumentTypeInstance._MasterAgreementSelecting_._EQ_.ExchangeCode.Value))
-          { ValueBoolean = true; } else { ValueBoolean = false; }
+      return !__EQ_AEJ_VS_FxFeature_.ReadIsExchangeLikeHK();
+    }
+    /// <summary>
+    /// Applies the default for the current exchange and brings the sub-extension in line with it.
+    /// A source that already exists is kept when the default is true.
+    /// </summary>
+    public void Realign()
+    {
+      bool defaultValue = ReadDefaultForExchange();
+      if (ValueBoolean != defaultValue) { ValueBoolean = defaultValue; }
+      if (ValueBoolean && __EQ_AEJ_VS_FxFeature_._FxSpotRateSource_ == null) { SetTypedVariables(); }
+      if (!ValueBoolean && __EQ_AEJ_VS_FxFeature_._FxSpotRateSource_ != null) { ResetTypedVariables(null); }
     }
   }
 
